EntityProducer decides whether to announce that a building has gone idle in two separate places, when its view is enabled and after a collect. The rule should be stated once so the two cannot drift apart, with every event still raised exactly as today.

Two moments can leave a producer with nothing to do: its view being enabled, and a successful collect. At both, the code asks IsIdle and, if it is true, executes OnIdle with the building itself. The two blocks are identical, so the rule for when idleness is told has two copies. FactoryBubbleCreator and HouseBubbleCreator both subscribe to OnIdle, so if only one copy were changed, their bubbles would probably behave differently after a collect than after the building comes into view.

I want one small method that holds the check together with the event, called from both moments. Putting only the OnIdle call behind a method would leave the condition repeated, and the condition is the part most likely to change. I also leave OnReady out of it: on view enable, ready is told from jobs.GotDrop, while the collect path tells OnCollect, so a method covering all of these would need to know who is calling. The new method is private, because both callers are in this class and subclasses such as EntityBusiness gain no new obligation from it.

Order matters here. On view enable, the ready check still comes before the idle one. After a collect, OnCollect still runs first and idleness is evaluated only afterwards, so a collect handler that starts a new job can still affect the answer as it does now. A failed collect returns false before reaching either event, and a successful one still returns true.

Take a building whose last drop is collected and for which IsIdle is then true: today OnCollect fires, then OnIdle, and the result is true; the new lines give the same sequence. If IsIdle is false after the collect, only OnCollect fires, before and after. A test should pin down both cases, including the order of the events, and that enabling the view of an idle building raises OnIdle exactly once.

@@ -53,10 +53,7 @@
 			{
 				OnReady.Execute(this);
 			}
-			if (IsIdle())
-			{
-				OnIdle.Execute(this);
-			}
+			TellIfIdle();
 		}
 
 		protected virtual bool OnSelect(bool _isSelf)
@@ -177,11 +174,19 @@
 				return false;
 			}
 			OnCollect.Execute(this);
+			TellIfIdle();
+			return true;
+		}
+
+		/// <summary>
+		/// Idle is told only when the building is so at the moment of the call.
+		/// </summary>
+		private void TellIfIdle()
+		{
 			if (IsIdle())
 			{
 				OnIdle.Execute(this);
 			}
-			return true;
 		}
 	}
 }
